The shooting time of a recorder video is available only as text, so callers who sort or compare videos by it get time order only if every value shares one layout. Let callers obtain it as a real date and time, or nothing when the text holds no usable date. The stored text and the serialized data must stay as they are.

PSSJ is a plain string property, and its own comment admits the consequence: comparing two values is a string comparison, which follows time order only when every value shares one fixed layout. Nothing enforces such a layout, because the setter stores whatever arrives. Take "2016-3-5 9:05:00" and "2016-12-01 08:00:00". Compared ordinally, the March value lands after the December one, since '3' is greater than '1' at the first differing character. Any caller who wants the right order has to parse the text first, and each one may do so differently.

I add a method, GetPSSJTime, that reads PSSJ on demand and returns a DateTime?. Changing the type of PSSJ would break callers that assign strings and would alter the serialized form, so the property stays untouched. I prefer a method to a second property because a method cannot be taken for another data member, even by a serializer that ignores the contract attributes. It is virtual like the rest of the class. PSSC is also text, but a duration has its own layout questions, so I leave it alone.

Parsing uses the invariant culture, so the result does not depend on the machine's regional settings. Both examples then become 5 March 2016 09:05 and 1 December 2016 08:00, and they compare correctly. The price is that a slash form such as "05/03/2016" reads month first; whether stored values ever look like that still has to be checked. Null, empty or unrecognisable text gives null rather than an exception. A bare "14:20" needs care: by default TryParse fills in today's date, which would be a plausible but false shooting time. NoCurrentDateDefault puts it on the minimum date instead, and I turn that into null.

The header comment says the class never parses these strings, which stops being true, so it has to be reworded, and System.Globalization has to be imported. A test should pin down the two dates above and their order, null for null, empty, "abc" and "14:20", and that PSSJ still returns the exact text it was given after the method is called.

@@ -2,10 +2,11 @@
  * Serializable parameter object for one recorder video and its audit columns, using
  * auto-properties that are all virtual and marked [DataMember]. Apart from CreatedDate,
  * ModifiedDate and Version, every member is a string, including the times and duration described
- * in the summaries. The class therefore neither parses nor checks their format. No logic runs on
- * get or set.
+ * in the summaries. Setting them neither parses nor checks their format; only GetPSSJTime reads
+ * one of them, PSSJ, as a date and time. No logic runs on get or set.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using SELLENOExtendModels;
 
@@ -90,6 +91,20 @@
             set;
         }
         /// <summary>
+        /// 将拍摄时间（PSSJ）解析为日期时间；为空、无法识别或不含日期时返回 null
+        /// </summary>
+        public virtual DateTime? GetPSSJTime()
+        {
+            DateTime value;
+            // Text with only a time of day lands on the minimum date, not on today, and is refused.
+            if (DateTime.TryParse(PSSJ, CultureInfo.InvariantCulture, DateTimeStyles.NoCurrentDateDefault, out value)
+                && value.Date != DateTime.MinValue)
+            {
+                return value;
+            }
+            return null;
+        }
+        /// <summary>
         /// 拍摄时长
         /// </summary>
         [DataMember]
